The shift label in BitwiseOperation is spelled out four times, once for each combination of direction and singular or plural "bit". Any change to the wording therefore has to be repeated in four strings that can drift apart. The 16-bit reversal is also harder to read than it should be: it goes through an unsigned 64-bit value, needs casts both ways, and consumes its input while looping. Please simplify both. Every label and every reversal result must stay as it is today, except that reversing a negative value should no longer depend on the build's overflow-checking setting.

The Shift case of ToString branches on dir and then, inside each branch, on whether mag equals 1. That gives four return statements that differ only in the word "left" or "right" and in the final "bit" or "bits". The two choices are independent, yet the nesting writes out their full product. The comment about the singular form sits only in the left branch, although the right branch follows the same rule.

I want each choice made once. A small private method, DescribeShift, picks the direction word, picks the unit word, and joins them around mag.ToString(). I could write the same expression directly in the case, but the Reverse case just below it is a single return of its label, and a call keeps Shift equally short. A method taking direction and magnitude as parameters would gain nothing, because the only values it would ever receive are the object's own dir and mag.

The label text has to survive exactly. The form's code adds these objects' settings from its own controls and walks them back out of a list box, so ToString probably supplies the text a user reads there. With dir set to Left and mag set to 1, the present lines return "Shift left by 1 bit", and the new method builds "Shift ", "left", " by ", "1", " " and "bit", which is the same string. With Right and 3, both give "Shift right by 3 bits". A magnitude of 0 still reads "bits", as does a negative one, because the test remains an exact comparison with 1.

One detail of the direction test matters. The present code compares dir with Left and treats everything else as right, so an enum value outside the two named members is labelled "right". The conditional expression in DescribeShift makes the same comparison with the same fallback, so even that odd case keeps its label.

The reversal is the second awkward spot. It accumulates into a ulong, casts item to ulong just to mask off one bit, shifts item itself down on each pass, and finally casts the accumulator back to int. None of that width is needed: after 16 passes the accumulator holds at most 65535, which fits comfortably in an int. Declaring reversed as int removes both casts, and reading bit n with item >> n leaves item untouched until the finished result is assigned to it.

The cast also ties the code to a compiler setting. Converting a negative int to ulong is harmless in an unchecked context, but with overflow checking enabled it throws an OverflowException. The int version has no such conversion, so a negative input reverses the same way under either setting. That is the only difference a caller could observe, and only in a build that turns checking on.

Taking 1 as input, the present loop picks up a 1 on the first pass and zeros on the next 15, which leaves 32768. The new loop reads bit 0 first and then bits 1 to 15, so it also ends at 32768. For -1 in an unchecked build, all 16 masked bits are 1 under both versions and the result is 65535. The right shift of a negative int copies the sign bit in from the top, but that does not matter here, since the mask keeps a single bit and n never goes beyond 15. The existing comment about taking the low 16 bits from the bottom remains accurate, so it can stay as it is.

A table lookup or a mask-and-swap sequence could replace the loop, but either would be harder to check against that comment, and nothing here suggests that speed is a concern. Tests should pin the labels for both directions with magnitudes 0, 1 and 2. For Reverse they should cover 1, 0x00F0, -1 and a value with bits set above bit 15, ideally with the -1 case also run in a build that has overflow checking on.

@@ -52,30 +52,7 @@
             switch(op)
             {
                 case BitwiseOperations.Shift:
-                    if (dir == BitwiseDirection.Left)
-                    {
-                        // Only a magnitude of exactly 1 gets the singular "bit"; 0 or negative
-                        // magnitudes read "bits".
-                        if (mag == 1)
-                        {
-                            return "Shift left by " + mag.ToString() + " bit";
-                        }
-                        else
-                        {
-                            return "Shift left by " + mag.ToString() + " bits";
-                        }
-                    }
-                    else
-                    {
-                        if (mag == 1)
-                        {
-                            return "Shift right by " + mag.ToString() + " bit";
-                        }
-                        else
-                        {
-                            return "Shift right by " + mag.ToString() + " bits";
-                        }
-                    }
+                    return DescribeShift();
                 case BitwiseOperations.Reverse:
                     return "Reverse Bits";
                 case BitwiseOperations.Invert:
@@ -87,6 +64,15 @@
                 default:
                     return "Unknown Operation";
             }
+        }
+
+        // Only a magnitude of exactly 1 gets the singular "bit"; 0 or negative magnitudes read
+        // "bits".
+        private string DescribeShift()
+        {
+            string side = dir == BitwiseDirection.Left ? "left" : "right";
+            string unit = mag == 1 ? "bit" : "bits";
+            return "Shift " + side + " by " + mag.ToString() + " " + unit;
         }
 
         public void PerformOperation(ref int item)
@@ -108,17 +94,16 @@
                         break;
                     case BitwiseOperations.Reverse:
                         {
-                            ulong reversed = 0;
+                            int reversed = 0;
                             // Takes the low 16 bits one at a time from the bottom and pushes them
                             // into reversed from the top, so bit 0 ends at bit 15; e.g. 1 becomes
                             // 0x8000 (32768) and 0x00F0 becomes 0x0F00. Bits above 15 are
                             // discarded, so the sign of item never reaches the result.
                             for (int n = 0; n < 16; n++)
                             {
-                                reversed = (reversed << 1) + ((ulong)item & 1);
-                                item = item >> 1;
+                                reversed = (reversed << 1) + ((item >> n) & 1);
                             }
-                            item = (int)reversed;
+                            item = reversed;
                             break;
                         }
                     case BitwiseOperations.Invert:
